In Schedule.ToString, the local script line and the remote script line come from two hand-copied blocks that differ only in the word Local or Remote. Any change to the label layout has to be made twice and can drift. The printed text must stay exactly as it is.

ToString builds several indented lines. Two of them are built the same way. Each writes four spaces, then the OnStart, Wait, OnFinish and OnFinishMaxError values, then a newline. One block reads the Local* properties and the other reads the Remote* properties. Apart from the property prefix, the labels, separators and argument order are identical. This is plain duplication. If someone later renames a label or adds a field to one block, the other block will probably be left behind. The log output would then describe local and remote scripts differently for no reason.

I want a private static helper that takes the StringBuilder, the label prefix and the four values, and writes the whole line, including the indent and the trailing newline. ToString then calls it once with "Local" and once with "Remote". I looked at a broader helper that would emit every indented line from a list of arguments. It doesn't fit. The other lines mix format specifiers such as n0, n2 and a date pattern, and some values pass through TimeSpan.FromSeconds or enum casts first. A generic version would hide those differences. Only the two script lines truly share a shape, so the helper covers just those.

The text must not change. The helper takes the waits and max-error values as Int16 and the scripts as String, matching the property types. AppendFormat boxes and formats them with the current culture, just as before. A null script string still prints as nothing after the equals sign, because AppendFormat renders a null argument as empty. The helper is private and static, so callers and the Schedules DbSet are unaffected. The prefix goes straight into the format output, so "Local" and "Remote" must be spelled exactly as the property names were.

Take a schedule with LocalScriptOnStart "a.cmd", LocalScriptWait 30, LocalScriptOnFinish null and LocalScriptOnFinishMaxError 0. Both the current code and the new code produce "    LocalScriptOnStart=a.cmd, LocalScriptWait=30, LocalScriptOnFinish=, LocalScriptOnFinishMaxError=0" followed by a newline. A remote script with RemoteScriptWait 5 prints ", RemoteScriptWait=5" in both versions. A test should pin the full ToString string for a populated schedule, with both script lines filled in, and compare it with the current output.

@@ -81,19 +81,8 @@
 			sb.AppendFormat(", Description={0}", Description);
 			sb.Append(Environment.NewLine);
 
-			sb.Append("    ");
-			sb.AppendFormat("LocalScriptOnStart={0}", LocalScriptOnStart);
-			sb.AppendFormat(", LocalScriptWait={0}", LocalScriptWait);
-			sb.AppendFormat(", LocalScriptOnFinish={0}", LocalScriptOnFinish);
-			sb.AppendFormat(", LocalScriptOnFinishMaxError={0}", LocalScriptOnFinishMaxError);
-			sb.Append(Environment.NewLine);
-
-			sb.Append("    ");
-			sb.AppendFormat("RemoteScriptOnStart={0}", RemoteScriptOnStart);
-			sb.AppendFormat(", RemoteScriptWait={0}", RemoteScriptWait);
-			sb.AppendFormat(", RemoteScriptOnFinish={0}", RemoteScriptOnFinish);
-			sb.AppendFormat(", RemoteScriptOnFinishMaxError={0}", RemoteScriptOnFinishMaxError);
-			sb.Append(Environment.NewLine);
+			AppendScriptLine(sb, "Local", LocalScriptOnStart, LocalScriptWait, LocalScriptOnFinish, LocalScriptOnFinishMaxError);
+			AppendScriptLine(sb, "Remote", RemoteScriptOnStart, RemoteScriptWait, RemoteScriptOnFinish, RemoteScriptOnFinishMaxError);
 
 			sb.Append("    ");
 			sb.AppendFormat("Recurrence={0}", Recurrence);
@@ -136,5 +125,16 @@
 			return sb.ToString();
 		}
 
+		// ============================================================
+		private static void AppendScriptLine(StringBuilder sb, String prefix, String onStart, Int16 wait, String onFinish, Int16 maxError)
+		{
+			sb.Append("    ");
+			sb.AppendFormat("{0}ScriptOnStart={1}", prefix, onStart);
+			sb.AppendFormat(", {0}ScriptWait={1}", prefix, wait);
+			sb.AppendFormat(", {0}ScriptOnFinish={1}", prefix, onFinish);
+			sb.AppendFormat(", {0}ScriptOnFinishMaxError={1}", prefix, maxError);
+			sb.Append(Environment.NewLine);
+		}
+
 	}
 }
